Showing the banner only works if it has already finished loading. The usual pattern is to create the banner and ask for it to be shown right away, but that call quietly does nothing, and the banner never appears unless some caller keeps asking again. Every screen would need its own retry logic. The banner should instead appear on its own once it has loaded, when showing was requested earlier. Hiding or destroying the banner before it loads must cancel that request, so a hidden banner never pops up later. Callers should also be able to check whether a request is still waiting.

Today `ShowBaner` checks `banner1 != null`. It then calls `banner1.Show ()` only when `banner1.IsLoaded` is true. When the banner is still loading, the method returns and keeps nothing. The comment above that check says outright that nothing is shown and the caller must call again later. So the wrapper hands the retry problem to every caller. The most likely calling pattern is `InitBanner()` and then `ShowBaner()` straight away, for example when a menu opens. That pattern almost never shows a banner, because creating it with `GoogleMobileAd.CreateAdBanner` starts a network load that cannot finish within the same call.

Here is a concrete case. A scene calls `InitBanner()`, which creates `banner1` because the field was null, and then calls `ShowBaner()` in the same frame. `banner1.IsLoaded` is false, so the call does nothing. A few seconds later the banner finishes loading, and it stays invisible for the rest of the scene. With the change, the same sequence records that a show was asked for. On the first frame where `IsLoaded` turns true, the banner is shown without further action from the scene.

The class already outlives scene loads, because `Awake` calls `Object.DontDestroyOnLoad (this)`. That makes it the natural place to finish a deferred show. I will keep one more static flag next to `banner1` and `requesAds`. It records that a show was requested and has not happened yet. Keeping it static fits the rest of the banner code: `InitBanner`, `ShowBaner`, `HideBanner` and `DestroyBanner` are all static and work on the static `banner1`.

To finish the deferred show, I will add an `Update` method. It checks the flag, checks that `banner1` still exists, and checks `banner1.IsLoaded`. When all three hold, it clears the flag and calls `banner1.Show ()`. This uses only the two banner members the file already calls in exactly this way, `IsLoaded` and `Show ()`. A load event on the banner object might be more elegant, but this file subscribes to no banner-level event, so subscribing to one would be a guess about the plugin's shape. Polling the property is cheap: one bool read per frame, and only while a request is waiting, because the flag test comes first and short-circuits.

The code suggests an alternative: fold this into the interstitial style of state, with load callbacks subscribed in `OnEnable` and removed in `OnDisable`. The interstitial events are global `GoogleMobileAd` events. The banner is a separate object with its own id, and no banner event handlers are wired here today. Adding them would mean new subscriptions, new unsubscriptions, and matching by `banner1.id`. That is much more surface than one flag and one polling check. Polling also behaves the same way the enable and disable pattern does. `Update` only runs while the component is enabled, so a pending show waits while the component is disabled and completes once it is enabled again. Nothing is lost, only delayed.

`ShowBaner` itself changes in two ways. When the banner is already loaded, it clears the flag and shows the banner immediately, as today. Clearing the flag there keeps an earlier deferred request from firing `Show ()` a second time on the next frame. When the banner is not loaded, it sets the flag. The outer `banner1 != null` check stays. Calling `ShowBaner` before `InitBanner` still does nothing and records nothing. A request with no banner behind it could otherwise turn into a surprise show for a banner created much later, for a different screen. I will rewrite the comment above the `IsLoaded` check, because its claim that the caller must call again becomes false.

Cancelling matters as much as deferring. Suppose a screen calls `ShowBaner()` while the banner is loading, and the player moves to a screen that calls `HideBanner()` before the load finishes. Under the present lines the banner simply stays hidden, because the show was dropped. If I only added the deferred show, the banner would appear on the new screen after the load finished, against the latest instruction. So `HideBanner` must clear the flag before calling `banner1.Hide()`. The most recent call then wins: show then hide leaves the banner hidden, and hide then show leaves it pending or shown.

`DestroyBanner` needs the same care. It calls `GoogleMobileAd.DestroyBanner (banner1.id)` and sets `banner1` to null. The `banner1 != null` test in `Update` would already stop a show on the destroyed object. But if the flag survived, a later `InitBanner` would create a fresh banner, and `Update` would show it once it loaded, even though nobody asked for that banner to be shown. Clearing the flag inside `DestroyBanner` ties the request to the banner it was made for. This keeps an invariant: whenever `banner1` is null, the flag is false. That is also why `HideBanner` cannot meet a pending flag with a null banner.

Callers may want to know whether a show is still waiting, so they can, say, keep space free at the bottom of the layout. I will expose a read-only static property, `IsBannerShowPending`, that returns the flag. It is read-only on purpose. Only three of the banner methods and `Update` should move this state. Writing it from outside could request a show for a banner that does not exist, or cancel one without hiding anything. This differs from the public `show` field, which tests set directly. The new state has no such existing use to preserve.

The file header describes the class as wrapping one shared banner and an interstitial flow, and then covers only the interstitial state. I will add a sentence saying that a banner show requested before loading is remembered, completed from `Update` while the component is enabled, and cancelled by hiding or destroying the banner. The header stays accurate, and a reader of the enable and disable paragraph learns that the same rule applies to the deferred banner show.

Existing callers are unaffected in what they compile against. `ShowBaner`, `HideBanner`, `InitBanner` and `DestroyBanner` keep their names and signatures. The one visible difference is intended: a `ShowBaner` call made while the banner is loading now shows the banner later, where before it was dropped. The interstitial flow, `show`, `requesAds` and the event handlers are untouched. Tests that reset `show` or set `requesAds` through reflection keep working. The game tests call `InitBanner`, `ShowBaner`, `HideBanner` and `DestroyBanner` in sequence. Under the new code that sequence ends with the flag cleared twice over, so no leftover state leaks into the next test.

A test should pin down a few cases. After `InitBanner()` and `ShowBaner()` on a banner that is not loaded, `IsBannerShowPending` is true. A following `HideBanner()` makes it false, and so does `DestroyBanner()` in its place. After `DestroyBanner()` and a new `InitBanner()`, the flag is false, even if a show was pending before the destroy. Calling `ShowBaner()` before any `InitBanner()` leaves the flag false. If the test setup can produce a loaded banner, a further test should call `ShowBaner()` and check that the flag is false right after, and that one `Update` on an enabled instance does not call `Show ()` again.

One edge remains. If no enabled `AdsControler` exists in the scene, the deferred show never completes, because nothing runs `Update`. In that case the behaviour falls back to what happens today, so it is no regression. The normal setup creates one persistent instance, and `DontDestroyOnLoad` keeps it alive across scenes, so in practice the pending show completes.

@@ -5,6 +5,9 @@
  * show is true and no load is pending. The loaded callback sets show false, which marks an ad as
  * ready, and showing the ad sets it true again. The event handlers are added in OnEnable and
  * removed in OnDisable, so callbacks arrive only while the component is enabled.
+ * A banner show requested before the banner has loaded is remembered and completed from Update
+ * once the banner reports it is loaded, which also happens only while the component is enabled.
+ * Hiding or destroying the banner cancels such a waiting request.
  */
 using UnityEngine;
 
@@ -21,6 +24,10 @@
 	
 	static GoogleMobileAdBanner banner1;
 	
+	// True while ShowBaner has been called for banner1 but the banner had not loaded yet.
+	// Cleared when the banner is shown, hidden or destroyed, so it never outlives banner1.
+	static bool bannerShowPending;
+	
 	static bool requesAds;
 	
 	void  Awake (){
@@ -35,6 +42,16 @@
 		GoogleMobileAd.AddKeyword("game");
 		GoogleMobileAd.SetBirthday(1990,AndroidMonth.FEBRUARY,27);
 		GoogleMobileAd.TagForChildDirectedTreatment(false);
+	}
+	
+	void Update ()
+	{
+		// Completes a ShowBaner call that arrived before the banner had finished loading.
+		if(bannerShowPending && banner1!=null && banner1.IsLoaded)
+		{
+			bannerShowPending = false;
+			banner1.Show ();
+		}
 	}
 	
 	void OnInterstitialAdsLoaded ()
@@ -93,6 +110,14 @@
 	}
 
 #region banner
+	/// <summary>
+	/// True while a ShowBaner call is waiting for the banner to finish loading.
+	/// </summary>
+	public static bool IsBannerShowPending
+	{
+		get { return bannerShowPending; }
+	}
+	
 	public static void InitBanner()
 	{
 		// The banner is created once and reused until DestroyBanner clears the field.
@@ -106,12 +131,17 @@
 	{
 		if(banner1!=null )
 		{
-			// If the banner has not loaded yet, nothing is shown, and the caller must call again
-			// later.
+			// If the banner has not loaded yet, the request is remembered and Update shows the
+			// banner as soon as it has loaded, so the caller does not need to call again.
 			if(banner1.IsLoaded)
 			{
+				bannerShowPending = false;
 				banner1.Show ();
 			}
+			else
+			{
+				bannerShowPending = true;
+			}
 		}
 	}
 	
@@ -120,6 +150,8 @@
 	{
 		if(banner1!=null)
 		{
+			// A waiting show belongs to this banner only; a later InitBanner starts clean.
+			bannerShowPending = false;
 			GoogleMobileAd.DestroyBanner (banner1.id);
 			banner1=null;
 		}
@@ -131,6 +163,8 @@
 	{
 		if(banner1!=null)
 		{
+			// The latest call wins: a show still waiting for the load is cancelled.
+			bannerShowPending = false;
 			banner1.Hide();
 		}
 	}
